When a call gives up waiting for its response and times out, the server's answer can still arrive a moment later. The client transport keeps that answer although nobody will collect it, and it stays until the next connect. On a long-lived connection to a slow server these leftovers pile up, each holding a whole packet.

Please make the client drop a response whose wait has already timed out, and leave a debug log message when it does. Waiting again for the same message ID must still be possible, but an answer that arrives between the two waits is no longer kept. Responses that arrive in time, and the timeout error itself, stay as they are.

The receiver treats every response alike. It builds an InputPacket, writes it to _received under its message ID and pulses the monitor. It never asks whether anyone still wants that ID. Read, for its part, makes one last check under the lock when the deadline has passed and then throws TimeoutException, leaving no trace that it has given up. The two sides share a dictionary, but the fact that a wait is over is never passed across.

Take message ID 7 with a 1000 ms timeout and an answer that comes after 1300 ms. Today Read finds nothing at the final check and throws. At 1300 ms the receiver runs the assignment into _received for ID 7 and wakes whoever is waiting, none of whom wants it. The entry then sits there until Start clears the dictionary or somebody happens to read ID 7 again. The packet is built over the received array, so the whole payload stays reachable with it.

What is missing is a record of the IDs that Read has given up on. I add a set, _abandoned, guarded by the same monitor as _received. Read puts its ID there when the final check fails, and the receiver consults it before storing. For ID 7 the new sequence is this: the set holds 7 after the timeout, the answer at 1300 ms takes 7 out again, and the packet is disposed instead of stored. Neither collection keeps anything for that request afterwards.

The placement in Read matters. Adding the ID has to happen in the same lock block as the last lookup. If I released the monitor in between, the receiver could store the response after the lookup and before the ID is recorded. The packet would then leak exactly as it does now, and the set would hold an ID whose answer has already come. With both steps under one lock, a response is either found by the final check or met by an ID already in the set.

One alternative is to turn the logic round and register an ID as expected when Read begins, storing only expected responses. That would be wrong here, because the request is written before Read is called, and a fast server can answer in that gap. Such a response is legitimate and must be kept for the Read that is about to come. Sweeping old entries out of _received by age would also work, but it needs timestamps and a chosen limit, while the timeout already tells me precisely which IDs are finished.

Renewed waits need care. A caller may time out on ID 7 and then call Read for 7 again. If the ID stayed in the set, the receiver would throw away the very answer the second wait is blocked on. So Read takes its ID out of the set before it starts waiting. The one visible loss is an answer that lands between the two waits: today the second Read would find it, and from now on it is gone. That is the price of not keeping it, and the task accepts it.

There is a related case with reused numbers. If a new request went out under an ID still in the set, and its answer came before Read was called, that answer would be taken for the late one. The client passes its own _messageID to Read, and that number probably advances with every request, so a collision would need a full wrap of the uint range on one connection. It still has to be checked that the number also advances after a timeout.

A new connection starts with a clean slate. Start already clears _received so that stale IDs cannot be matched, and the set has to go with it, since a fresh connection may count from the beginning again. Other threads can be inside Read at that moment, so I take the monitor around both clears. An ID whose answer never comes stays in the set until then, but that costs one number and not a packet.

In the receiver I decide under the lock and do the rest outside it, so that writing the debug message and disposing the packet do not hold up waiting calls. No pulse is needed for a discarded response. A response in time takes the same path as before: for ID 8 answered after 400 ms, the set does not contain 8, the packet is stored and all waiters are pulsed.

Tests should pin down four things. A response after the timeout leaves _received empty and does not disturb a later call with another ID. A second Read for the timed-out ID, begun before the answer arrives, still gets it. A response that arrives before Read is called at all is still delivered. After a reconnect, an ID that timed out on the previous connection is answered normally.

@@ -3,8 +3,9 @@
  * ID. Start connects under _lock, clears old responses and starts a receiver thread bound to that
  * connection. The receiver hands each notification to the configured callback at once. It stores
  * each response in _received and pulses that dictionary's monitor. Read waits on the same monitor
- * until its ID appears, the connection drops or the deadline passes. Stop clears _active, disposes
- * the connection and wakes all waiters.
+ * until its ID appears, the connection drops or the deadline passes. A Read that runs out of time
+ * leaves its ID in _abandoned, and the receiver discards the response to such an ID instead of
+ * storing it. Stop clears _active, disposes the connection and wakes all waiters.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// </summary>
         private readonly Dictionary<uint, InputPacket> _received = new Dictionary<uint, InputPacket>();
         /// <summary>
+        /// IDs whose Read timed out before the response arrived. Guarded by the _received lock. An
+        /// ID leaves the set when its late response is discarded, when Read waits for it again or
+        /// on the next Start.
+        /// </summary>
+        private readonly HashSet<uint> _abandoned = new HashSet<uint>();
+        /// <summary>
         /// Guards Start, Stop and the receiver's final update of _active, so swapping the
         /// connection and clearing the flag do not interleave.
         /// </summary>
@@ -84,9 +91,15 @@
                 // Nagle stays on; Write below sends without flushing, so small requests may be
                 // batched.
                 client.NoDelay = false;
-                // Drops responses left from an earlier connection so stale message IDs cannot be
-                // matched.
-                _received.Clear();
+                lock (_received)
+                {
+                    // Drops responses left from an earlier connection so stale message IDs cannot
+                    // be matched.
+                    _received.Clear();
+                    // The new connection may use the same IDs again, so their responses must not
+                    // be taken for late ones.
+                    _abandoned.Clear();
+                }
                 // The constant-size flag keeps its default of false, so the receive buffer may
                 // grow for large responses and shrinks back on the next Read.
                 connection = _connection = new RemoteCommunication(client, _config.BufferSize);
@@ -179,14 +192,30 @@
                             // The cast throws if the packet carries no message ID; the general
                             // catch below then ends the receiver.
                             InputPacket p = InputPacket.Create(received, 0, received.Length);
+                            uint id = (uint)p.MessageID;
+                            bool late;
                             lock (_received)
                             {
-                                // A later response with the same ID replaces one that was never
-                                // collected.
-                                _received[(uint)p.MessageID] = p;
-                                // Wakes every waiting Read; each one checks for its own ID and
-                                // waits again if the ID is not there.
-                                Monitor.PulseAll(_received);
+                                // True if the Read for this ID has already timed out.
+                                late = _abandoned.Remove(id);
+                                if (!late)
+                                {
+                                    // A later response with the same ID replaces one that was never
+                                    // collected.
+                                    _received[id] = p;
+                                    // Wakes every waiting Read; each one checks for its own ID and
+                                    // waits again if the ID is not there.
+                                    Monitor.PulseAll(_received);
+                                }
+                            }
+
+                            if (late)
+                            {
+                                // Nobody will collect the packet, so it is disposed here.
+                                using (p)
+                                {
+                                    _log.Debug("Discarded late response for message ID {0}", id);
+                                }
                             }
                         }
                     }
@@ -259,11 +288,17 @@
 
         /// <summary>
         /// Blocks until the response for id arrives. Throws SocketException when disconnected and
-        /// TimeoutException once the deadline passes.
+        /// TimeoutException once the deadline passes; a response that arrives after that is
+        /// discarded unless Read is already waiting for the same id again.
         /// </summary>
         internal InputPacket Read(uint id, TimeSpan timeout)
         {
             throwIfNotConnected();
+            lock (_received)
+            {
+                // A renewed wait for an ID that timed out before wants its response after all.
+                _abandoned.Remove(id);
+            }
             // A copy kept for the timeout message, since timeout is lowered on each pass.
             TimeSpan originalTimeout = new TimeSpan(timeout.Ticks);
 
@@ -305,6 +340,9 @@
                 {
                     return getReceived(id);
                 }
+                // Recorded under the same lock as the check, so the receiver cannot store the
+                // response in between.
+                _abandoned.Add(id);
             }
 
             throw new TimeoutException($"Response was not received within the given timeout ({originalTimeout.TotalMilliseconds} ms).");
